Card loading is all-or-nothing in the wrong way. A card whose definition has no levels, an empty levels array, or a level without an action object is not rejected. An empty array gives a card with zero levels that is still kept. A level missing its action throws partway through, after the earlier levels have already been registered as battle cards. Such a card should be rejected as a whole: nothing registered in the battle data and the card not kept by the storage. Other cards must load exactly as they do today.

Today `CardData.Init` reads the card's scalar fields and enums. It then casts `info["levels"]` straight to a `SimpleJson.JsonArray` and sizes `levels` from its count. For each entry it constructs a `CardLevelData`, builds a `BattleCardInfo` and immediately calls `BattleHelper.battleData.AddBattleCardInfo`. At the end it returns true unconditionally. The comment there says so outright: always true, so BaseDataStorage keeps every card. Nothing in the method can ever say "this card is broken".

That leaves three weak inputs. The first is a missing `levels` key: the indexer and the hard cast fail with an exception rather than a rejection. The second is an empty array, `"levels": []`. The loop never runs, `levels` becomes a zero-length array, Init returns true and the card is kept. Callers assume at least one level. The bot cheat panel computes `GetLevelsCount() - 1` as a level index, which becomes -1. `GetInfoByLevel(-1)` then returns null, and code such as the journal panel reads `levelData.manaCost` straight off that result.

The third case is a level object without an `action` object. The `CardLevelData` constructor passes the null straight into `BattleDataParser.ParseActionInfo` and then calls `action.Get<string>("description")`, so the constructor throws. Because registration happens inside the same loop iteration, every level before the broken one is already in `BattleHelper.battleData`.

Take a card with three levels whose third level lacks an action. Today levels 0 and 1 are registered as battle cards, level 2 throws, and the battle data holds two entries for a card the storage never finished loading. I want Init to validate the card first and report failure through its existing bool return. BaseDataStorage already consumes that return, and the comment implies a false result makes it skip the card, though that probably still needs a quick check in the storage. Registration should also happen only after all levels have parsed.

The checks go right where `levelInfo` is obtained. The key must exist, the value must be a `JsonArray` (read with `as` instead of a hard cast), and it must contain at least one entry. Then, before anything is constructed, every entry must be a `JsonObject` that carries an action. Failing any of these returns false. With the check up front, the constructor is never handed a level without an action.

The question "does this level have its action" belongs with `CardLevelData`, because that class is the one that reads the action. So I give it a small public static check next to its constructor. It is true when the level object is non-null and `Get<SimpleJson.JsonObject>("action")` is non-null. The `upgrade` handling in the same constructor already relies on `Get` returning null for a missing object, so the check uses the same convention. I considered a null check inside the constructor itself. That would only move the failure: the constructor has no way to reject, and a level with no action has no uid, mana cost or description to fall back to. Zero defaults would register a battle card pointing at action uid 0, which is worse than dropping the card.

Even with the pre-check, `ParseActionInfo` can still throw on a malformed action. So the loop now fills two local arrays, the parsed `CardLevelData` and the built `BattleCardInfo` instances. Only after the loop does it assign `levels` and register the battle cards in order. Any exception mid-loop then leaves nothing half-registered. Registration order and contents per level stay what they are today: uid, id, zero-based level index, action uid, school, type and the per-level copy of `vFxCache`. I leave the `vFxCache` block where it is so each level still gets its own array, and its comment stays accurate.

A rejected card never gets `levels` assigned. Today that field starts as null, and anything calling `GetLevelsCount` or `GetInfoByLevel` on such an instance would throw. The storage probably discards the instance, but I initialise the field to an empty array so a rejected card reports zero levels and returns null for any level. That matches how out-of-range levels behave already. Cards that load successfully overwrite it, so nothing changes for them.

The scalar fields are still assigned before validation, exactly as now. The rejection only concerns levels, and moving those reads would reorder unrelated behaviour for no gain. The two comments that become false need fixing: the "Always true" comment on the return, and the class summary's claim that Init registers a battle card for each level as it builds it. The summary should say that registration waits until every level has parsed, and that a card without levels, or with a level lacking an action, is rejected.

For valid data nothing observable changes. Take a card with two well-formed levels. Before and after, Init returns true, `GetLevelsCount()` is 2, `GetInfoByLevel(1)` returns the second level, and battle data receives two entries with levels 0 and 1 in that order. The only differences are the empty array for `"levels": []`, the missing key, a value that is not an array, an entry that is not an object and the actionless level: each now yields false with zero battle-data entries instead of a kept card or an exception. A malformed action that still throws now leaves nothing registered.

Tests should pin down those cases. A well-formed two-level card returns true and registers two battle cards. An empty levels array returns false, registers nothing, and leaves `GetLevelsCount()` at 0. A missing levels key returns false without throwing. A three-level card whose third level lacks an action returns false and registers nothing, not two entries. A levels entry that is not an object, such as a bare number, returns false. One more test should confirm that `vFxCache` still yields separate arrays per level with identical strings, and null when the key is absent.

@@ -1,12 +1,20 @@
 /// <summary>
 /// Parses card definitions from JSON. CardData.Init reads the card's own fields and builds one
-/// CardLevelData per entry in its levels array. For each level it also registers a BattleCardInfo
-/// with BattleHelper.battleData. CardLevelData takes the upgrade cost and the linked battle action
-/// from its level object, and builds its localized description lazily the first time it is asked
-/// for.
+/// CardLevelData per entry in its levels array. Once every level has parsed, it registers one
+/// BattleCardInfo per level with BattleHelper.battleData. A card without levels, or with a level
+/// that lacks an action object, is rejected as a whole: nothing is registered and Init returns
+/// false. CardLevelData takes the upgrade cost and the linked battle action from its level object,
+/// and builds its localized description lazily the first time it is asked for.
 /// </summary>
 public class CardLevelData
 {
+    // A level is usable only when it is an object carrying an action object; the constructor reads
+    // the action's uid, mana cost and description from it.
+    public static bool HasAction(SimpleJson.JsonObject info)
+    {
+        return info != null && info.Get<SimpleJson.JsonObject>("action") != null;
+    }
+
     public CardLevelData(SimpleJson.JsonObject info)
     {
         levelWeight = info.Get<int>("levelWeight");
@@ -87,7 +95,8 @@
 
 public class CardData : IDataStorageObject 
 {
-    CardLevelData[] levels;
+    // Stays empty for a card that Init rejects, so it reports zero levels.
+    CardLevelData[] levels = new CardLevelData[0];
     int id;
 
     public CardData ()
@@ -155,11 +164,24 @@
         school = GameHelper.ParseEnum(info.Get<string>("school"), CardSchool.Unknown);
         type = GameHelper.ParseEnum(info.Get<string>("type"), CardType.Unknown);
 
-        SimpleJson.JsonArray levelInfo = (SimpleJson.JsonArray)info["levels"];
-        levels = new CardLevelData[levelInfo.Count];
+        // A card needs at least one level, and every level needs an action object. A card that
+        // fails either check is rejected before any level is built or registered.
+        SimpleJson.JsonArray levelInfo = info.ContainsKey("levels") ? info["levels"] as SimpleJson.JsonArray : null;
+        if (levelInfo == null || levelInfo.Count == 0) {
+            return false;
+        }
+
+        for (int i = 0; i < levelInfo.Count; i++) {
+            if (!CardLevelData.HasAction(levelInfo[i] as SimpleJson.JsonObject)) {
+                return false;
+            }
+        }
+
+        CardLevelData[] parsedLevels = new CardLevelData[levelInfo.Count];
+        BattleCardInfo[] battleCards = new BattleCardInfo[levelInfo.Count];
         for (int i = 0; i < levelInfo.Count; i++) {
             CardLevelData levelData = new CardLevelData((SimpleJson.JsonObject)levelInfo[i]);
-            levels[i] = levelData;
+            parsedLevels[i] = levelData;
 
             BattleCardInfo battleCard = new BattleCardInfo();
             battleCard.uid = levelData.uid;
@@ -185,10 +207,17 @@
                 battleCard.vFxCache = null;
             }
 
-            BattleHelper.battleData.AddBattleCardInfo(battleCard);
-        }
-
-        // Always true, so BaseDataStorage keeps every card.
+            battleCards[i] = battleCard;
+        }
+
+        // Registration waits until every level has parsed, so a level that still fails to parse
+        // never leaves the earlier levels of its card behind in the battle data.
+        levels = parsedLevels;
+        for (int i = 0; i < battleCards.Length; i++) {
+            BattleHelper.battleData.AddBattleCardInfo(battleCards[i]);
+        }
+
+        // Only cards that passed the checks above get here, so BaseDataStorage keeps them.
         return true;
     }
 
